Declaring a link table in the initial SQLite migration takes two fully written-out foreign keys. Each one repeats the link table's name and the principal table's name inside a long constraint name, and the principal table again as its own argument. A typo in any of these literals still compiles. Let a link table's foreign key be declared from its table, column, principal table and delete behaviour alone, with its name following from the two table names. Use this for all three existing link tables. The resulting schema must stay exactly as it is, including constraint names, order and delete actions.

The three link-table methods, `ConfigureTransportMessageCollectionDisplayGroupCollections`, `ConfigureTransportMessageDisplayGroupCollectionDataProviders` and `ConfigureDirectoryEntriesFontFamilies`, all have the same shape. Each sets a composite primary key and then calls `table.ForeignKey` twice. Every one of those six calls points at the principal column `"Id"`, and every constraint name is `FK_`, the link table's name, an underscore and the principal table's name. Only the column, the two table names and the delete action really vary.

The weakness is that this naming rule exists only as a habit. The principal table is typed once inside `name` and once more as `principalTable`, and the compiler does not relate the two strings. With names such as `FK_TransportMessageDisplayGroupCollectionDataProviders_TransportMessageDisplayGroupCollections`, a wrong or missing word is easy to overlook in review. A new link table means copying twelve lines and replacing the right fragments in each.

I add one private static generic method to `TableConstraints`, `AddLinkForeignKey`. It takes the table builder, the link table's name, the column expression, the principal table and the `ReferentialAction`. It builds the name from the two table names and passes `"Id"` as the principal column. `TColumns` is inferred from the builder argument, so the call sites keep their short `x => x.FontFamilyId` lambdas, and those lambdas still become expression trees as `ForeignKey` requires. The parameter type needs `Func` and `Expression`, so I import `System` and `System.Linq.Expressions`.

For `FK_DirectoryEntriesFontFamilies_FontFamilies`, the present code passes that whole string as `name`, plus `"FontFamilies"` and `"Id"`. With the new method, the call passes `"DirectoryEntriesFontFamilies"`, `x => x.FontFamilyId`, `"FontFamilies"` and `ReferentialAction.Restrict`. The interpolated name is again `FK_DirectoryEntriesFontFamilies_FontFamilies`, and the principal column is again `Id`. If someone mistypes the principal table as `"FontFamily"` today in `principalTable` only, the constraint name still looks right while the reference is wrong. In the new form the same typo appears in both, so the name and the target can no longer disagree.

I considered one method that configures the whole link table, with the key and both foreign keys in a single call. The three methods invite it, because each has one cascading and one restricting key. It would need two columns and two principal tables side by side, and swapping them would silently swap the delete actions. Keeping one call per foreign key, with `ReferentialAction` written at the call, leaves that decision readable. I also considered reading the link table's name from the builder instead of passing it, but an explicit string keeps the constraint names fixed by what stands in these methods.

Order needs care in the second method. Its primary key lists `TransportMessageDisplayGroupCollectionId` before `DataProviderId`, while its first foreign key is the cascading one on `DataProviderId`. I keep that sequence: the `DataProviders` key comes first with `Cascade`, then the `TransportMessageDisplayGroupCollections` key with `Restrict`. The primary key calls stay as they are, since each is already one line. A database that has already run this migration must not differ from one created later, so nothing in the generated table definitions may move.

`TableConstraints` is a partial class with another part that holds the statistics player constraints. A private static method is reachable from there, so link tables declared in that part can use it too. I still have to check that no method with a conflicting signature exists there. I leave `ConfigureModelFiles` out, because this need concerns the link tables; whether its foreign keys suit the same method is a separate question.

A test should run the migration's operations and inspect the create-table operation for each of the three link tables. It should pin both foreign key names, the dependent column, the principal table, the `Id` principal column, the delete action and the order of the two keys. The `DataProviders` case matters most, because there the foreign key order differs from the primary key order. Comparing the SQL generated before and after for the three tables is a good additional check, since the text should be identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Calvora.DAL.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,53 +23,34 @@
 			internal void ConfigureTransportMessageCollectionDisplayGroupCollections(CreateTableBuilder<TransportMessageCollectionDisplayGroupCollectionColumns> table)
 			{
 				table.PrimaryKey("PK_TransportMessageCollectionDisplayGroupCollections", x => new { x.TransportMessageCollectionId, x.TransportMessageDisplayGroupCollectionId });
-				table.ForeignKey(
-					name: "FK_TransportMessageCollectionDisplayGroupCollections_TransportMessageCollections",
-					column: x => x.TransportMessageCollectionId,
-					principalTable: "TransportMessageCollections",
-					principalColumn: "Id",
-					onDelete: ReferentialAction.Cascade);
-				table.ForeignKey(
-					name: "FK_TransportMessageCollectionDisplayGroupCollections_TransportMessageDisplayGroupCollections",
-					column: x => x.TransportMessageDisplayGroupCollectionId,
-					principalTable: "TransportMessageDisplayGroupCollections",
-					principalColumn: "Id",
-					onDelete: ReferentialAction.Restrict);
+				AddLinkForeignKey(table, "TransportMessageCollectionDisplayGroupCollections", x => x.TransportMessageCollectionId, "TransportMessageCollections", ReferentialAction.Cascade);
+				AddLinkForeignKey(table, "TransportMessageCollectionDisplayGroupCollections", x => x.TransportMessageDisplayGroupCollectionId, "TransportMessageDisplayGroupCollections", ReferentialAction.Restrict);
 			}
 
 			internal void ConfigureTransportMessageDisplayGroupCollectionDataProviders(CreateTableBuilder<TransportMessageDisplayGroupCollectionDataProviderColumns> table)
 			{
 				table.PrimaryKey("PK_TransportMessageDisplayGroupCollectionDataProviders", x => new { x.TransportMessageDisplayGroupCollectionId, x.DataProviderId });
-				table.ForeignKey(
-					name: "FK_TransportMessageDisplayGroupCollectionDataProviders_DataProviders",
-					column: x => x.DataProviderId,
-					principalTable: "DataProviders",
-					principalColumn: "Id",
-					onDelete: ReferentialAction.Cascade);
-				table.ForeignKey(
-					name: "FK_TransportMessageDisplayGroupCollectionDataProviders_TransportMessageDisplayGroupCollections",
-					column: x => x.TransportMessageDisplayGroupCollectionId,
-					principalTable: "TransportMessageDisplayGroupCollections",
-					principalColumn: "Id",
-					onDelete: ReferentialAction.Restrict);
+				AddLinkForeignKey(table, "TransportMessageDisplayGroupCollectionDataProviders", x => x.DataProviderId, "DataProviders", ReferentialAction.Cascade);
+				AddLinkForeignKey(table, "TransportMessageDisplayGroupCollectionDataProviders", x => x.TransportMessageDisplayGroupCollectionId, "TransportMessageDisplayGroupCollections", ReferentialAction.Restrict);
 			}
 
 			internal void ConfigureDirectoryEntriesFontFamilies(CreateTableBuilder<DirectoryEntriesFontFamilyColumns> table)
 			{
 				table.PrimaryKey("PK_DirectoryEntriesFontFamilies", x => new { x.DirectoryEntryId, x.FontFamilyId });
-				table.ForeignKey(
-					name: "FK_DirectoryEntriesFontFamilies_DirectoryEntries",
-					column: x => x.DirectoryEntryId,
-					principalTable: "DirectoryEntries",
+				AddLinkForeignKey(table, "DirectoryEntriesFontFamilies", x => x.DirectoryEntryId, "DirectoryEntries", ReferentialAction.Cascade);
+				AddLinkForeignKey(table, "DirectoryEntriesFontFamilies", x => x.FontFamilyId, "FontFamilies", ReferentialAction.Restrict);
+			}
+
+			/// <summary>
+			/// Adds a foreign key from a link table to the Id column of a principal table, named FK_{link table}_{principal table}.
+			/// </summary>
+			private static void AddLinkForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string tableName, Expression<Func<TColumns, object>> column, string principalTable, ReferentialAction onDelete)
+				=> table.ForeignKey(
+					name: $"FK_{tableName}_{principalTable}",
+					column: column,
+					principalTable: principalTable,
 					principalColumn: "Id",
-					onDelete: ReferentialAction.Cascade);
-				table.ForeignKey(
-					name: "FK_DirectoryEntriesFontFamilies_FontFamilies",
-					column: x => x.FontFamilyId,
-					principalTable: "FontFamilies",
-					principalColumn: "Id",
-					onDelete: ReferentialAction.Restrict);
-			}
+					onDelete: onDelete);
 
 			internal void ConfigureModelFiles(CreateTableBuilder<ModelFileColumns> table)
 			{
